The sound queue only ever sheds packets one at a time, when an Add pushes it past its half-second limit. If the sender stalls and then resumes, up to half a second of stale sound is still waiting, and it is sent in full before any fresh sound, so the delay stays high for that whole stretch. The sender needs a way to cut the backlog down to a chosen length of sound in one step. Sequence numbers must stay continuous across the cut, and the discarded sound must show up in the recent drop figure like any other drop.

Today the queue loses packets in exactly one place. `Add` enqueues, and if the count then exceeds `MaxPackets` (25) it dequeues the front packet, bumps `_firstSeq` and records `nowMs` in `_drops`. That keeps the queue bounded at 25 packets of 20 ms, so half a second. Nothing lets the consumer side say "I'm behind, throw away the old stuff". The sender only has `TryTake`, which hands out whatever is in front. After a stall it drains a full half second of old audio before reaching anything current, and the latency it built up cannot shrink any faster.

I want a public method that takes a target length in milliseconds and a `nowMs`, drops from the front until at most that much sound is waiting, and returns how many packets went. Taking milliseconds rather than a packet count matches how the rest of the class talks to the outside: `DroppedMs` reports in milliseconds, and the sender probably thinks in terms of latency, not packet counts. The conversion is plain integer division by `PacketMs`, so only whole packets are kept. For example, 50 ms keeps 2 packets and 19 ms keeps none. A zero or negative target keeps none too. I guard that with a conditional rather than calling out to a helper, so no usings are involved.

The cut must follow the same rules as an overflow drop. Each discarded packet still uses up its sequence number, so `_firstSeq` advances once per packet. The next `TryTake` then reports a number that skips exactly the discarded ones, and the receiver can see the gap. Each drop also needs its timestamp in `_drops` so `DroppedMs` counts it. Rather than copy those three statements into a loop, I pull them out of `Add` into one private helper that dequeues, increments and records. `Add` calls it when it overflows and the new method calls it in its loop. The comment with the 26-adds example moves along with the increment, because it still describes exactly that step. The comment in `Add` about at most one drop per call stays true, since `Add` still calls the helper at most once.

I considered letting the method take a packet count, or making the limit configurable instead. A configurable limit would not help here: it only changes where overflow starts, and it still cannot clear an existing backlog on demand. A count parameter would leak `PacketMs` to callers. I also considered clearing the whole queue, but keeping a little sound helps avoid an audible hole, so a target length is the more useful shape.

Here is an example with values. Say the sender stalled and 25 packets are waiting, with `_firstSeq` at 100. Today a `TryTake` of 10 reports seq 100 and the next 15 packets are still stale. With the new method, trimming to 100 ms keeps 100 / 20 = 5 packets. It drops 20, returns 20, and leaves `_firstSeq` at 120. A following `TryTake` reports seq 120, and `DroppedMs` at the same time reports 20 × 20 = 400 ms. A second example is trimming to 1000 ms with 25 waiting. The keep is 50, the loop never runs, it returns 0 and nothing changes. An empty queue likewise returns 0.

The method takes the lock for its whole run, so a concurrent `Add` or `TryTake` sees either the queue before the cut or after it, never half. It calls `PruneDrops(nowMs)` at the end just as `Add` does, so the drop history stays bounded even if the sender trims often and rarely asks for `DroppedMs`. All drops from one trim share the same timestamp, so they leave the 10-second window together. That matches how `DroppedMs` treats them anyway.

Existing callers are unaffected. The host channel constructs the queue with `new()`, calls `Add`, reads `Count` and calls `TryTake`. None of their signatures or results change, and `Add` still returns whether it dropped. I update the class summary to say the backlog can be trimmed, and the comment in `DroppedMs` to say trimmed packets count like any other drop.

A test should fill the queue past capacity and trim to a length that is not a multiple of 20. It should check the returned count, `Count`, the seq from the next `TryTake`, and `DroppedMs`. It should also cover the no-op cases of a target above the current length, zero or negative targets, and an empty queue.

@@ -6,7 +6,8 @@
 namespace QuaraTra;
 
 /// <summary>The sound packets waiting to be sent, kept apart from the picture so one cannot stall the other.
-/// When the queue is full the oldest packet is dropped, and the drops of the last ten seconds are counted.</summary>
+/// When the queue is full the oldest packet is dropped, and the drops of the last ten seconds are counted.
+/// A sender that has fallen behind can also trim the backlog to a given length of sound; those packets count as drops too.</summary>
 internal sealed class SoundSendQueue
 {
     /// <summary>How many packets can be waiting: 25 of them at 20 ms is half a second.</summary>
@@ -34,17 +35,20 @@
             // At most one packet is dropped per Add, since the count can exceed the limit by only
             // one.
             var dropped = _packets.Count > MaxPackets;
-            if (dropped)
-            {
-                _packets.Dequeue();
-                // A dropped packet still uses up its number: after 26 adds the front packet is
-                // number 1, so a TryTake of 10 reports seq 1 and leaves the counter at 11.
-                _firstSeq++;
-                _drops.Enqueue(nowMs);
-            }
+            if (dropped) DropOldest(nowMs);
             PruneDrops(nowMs);
             return dropped;
         }
+    }
+
+    /// <summary>Drops the front packet and remembers when. The caller holds the lock.</summary>
+    private void DropOldest(long nowMs)
+    {
+        _packets.Dequeue();
+        // A dropped packet still uses up its number: after 26 adds the front packet is
+        // number 1, so a TryTake of 10 reports seq 1 and leaves the counter at 11.
+        _firstSeq++;
+        _drops.Enqueue(nowMs);
     }
 
     /// <summary>
@@ -72,6 +76,26 @@
         }
     }
 
+    /// <summary>Drops the oldest packets until at most <paramref name="keepMs"/> of sound is waiting,
+    /// so a sender that fell behind can catch up instead of sending out a stale backlog.</summary>
+    /// <returns>How many packets were dropped.</returns>
+    public int TrimTo(int keepMs, long nowMs)
+    {
+        lock (_lock)
+        {
+            // Whole packets only: 50 ms keeps 2 packets, and anything below 20 ms keeps none.
+            var keep = keepMs <= 0 ? 0 : keepMs / PacketMs;
+            var dropped = 0;
+            while (_packets.Count > keep)
+            {
+                DropOldest(nowMs);
+                dropped++;
+            }
+            PruneDrops(nowMs);
+            return dropped;
+        }
+    }
+
     public int Count { get { lock (_lock) return _packets.Count; } }
 
     /// <summary>How much sound was dropped within the window, in milliseconds.</summary>
@@ -80,7 +104,8 @@
         lock (_lock)
         {
             PruneDrops(nowMs);
-            // Each drop counts as one full packet, so 3 drops report 60 ms.
+            // Each drop counts as one full packet, whether Add or a trim made it, so 3 drops
+            // report 60 ms.
             return _drops.Count * PacketMs;
         }
     }
